Every refresh of the friend menu through UpdateInfo searches the hierarchy by name for objects that stay the same for the life of the menu: the currency rows, the dungeon list, the re-search button and its cost label, and the name and title labels. WorldScene triggers this refresh on a live menu, so the work is pure repetition. A refresh should do no name searches or component lookups for these objects, while showing exactly what it shows today. It is acceptable that the name and cost refreshes, like the currency ones, work only after Awake has run.

UpdateInfo is the method that brings the whole menu up to date, and WorldScene calls it on the menu it holds. Awake also reaches it through Init. At present it opens with five calls to transform.Find, one each for Money, Cash, Ticket, DungeonList and AgainSearch, only to reach a GameObject and switch it on or off. Each of those statements also walks from Global.Instance to the expedition type again and makes the same comparison.

The same habit continues further in. UpdateName searches for Background, then for Name and TitleName beneath it, and fetches a UILabel from each. UpdateExpeditionCost searches for AgainSearch and then Cost, and fetches a third UILabel. Adding these up, the three methods perform ten name searches and three component lookups each time they all run. Transform.Find compares child names as strings, and reading a name from a native object tends to allocate in Unity, so this costs both time and garbage. None of it yields anything new, because the children probably keep their identity for as long as the menu lives.

The class already has an answer to this. Awake looks up the money, cash and ticket labels once and keeps them in fields, and the comment on those fields says they are filled only there. Three of the objects UpdateInfo toggles are the direct parents of those very labels, so Awake already finds Money, Cash and Ticket and then throws the result away. Holding on to them costs no extra search at startup; only DungeonList, AgainSearch, Cost, Name and TitleName are additional, and the first refresh needs those immediately anyway.

I considered looking each object up lazily on first use, which would let UpdateName and UpdateExpeditionCost keep working before Awake. That would put a second style of lookup beside the existing one and a check in every refresh. I also considered skipping the refresh when the type has not changed, but gold, cash and the cost can change while the type does not, so that would risk stale numbers. Filling everything in Awake is the simpler choice and follows what is there.

The order inside Awake matters. Init is called last because UpdateInfo writes to the cached labels, and the new fields have to be assigned before it for the same reason. I place them with the existing currency labels, directly above that call. Transform.Find also returns inactive children, and GetComponent called on one of them still returns its label, so a menu whose rows start out hidden fills the fields just as well.

There is one difference a caller could notice. UpdateName and UpdateExpeditionCost are public and today fetch their own labels, so each could be called alone on a menu whose Awake has not run; afterwards they fail on a null field, as the currency methods already do. UpdateInfo is not newly restricted, since it already calls UpdateMoney, which depends on a label from Awake. It would merely fail at its first SetActive instead of further down. The comment above the fields names only the three currency methods, so it has to be widened to cover UpdateInfo and the rest.

Take a visit of type expedition. Under the present lines, the five objects are found, the comparison is made five times, and all five receive true. Under the new lines, the comparison is made once, held in a local, and the same five objects receive true from fields. With type incomeRanking the value is false in both versions and all five are hidden together. For a title id with no matching row, the title label still receives string.Empty, and the name label still gets the text from string 60471 with the visited user's name.

A test should build the menu, let Awake run, and call UpdateInfo once for an expedition visit and once for a ranking visit on the same instance, checking the active state of all five objects each time. It should also change the visited user's name, the title and the local player's gold between calls and check the label texts and the cost label's colour, since a field bound to the wrong child would show up there. The existing click on GlobalFriendMenu/AgainSearch in ExpeditionTests relies on that button keeping its place in the hierarchy, and nothing here moves or renames it.

@@ -15,12 +15,24 @@
     #region 캐싱
 
     /// <summary>
-    /// Filled only in Awake, so UpdateMoney, UpdateCash and UpdateTicket need Awake to have run
-    /// first.
+    /// Filled only in Awake, like every cached field in this region, so UpdateInfo and each
+    /// Update method need Awake to have run first.
     /// </summary>
     private UILabel _money;
     private UILabel _cash;
     private UILabel _ticket;
+    private UILabel _nameLabel;
+    private UILabel _titleLabel;
+    private UILabel _expeditionCostLabel;
+
+    /// <summary>
+    /// The objects that UpdateInfo shows only when the expedition type is expedition.
+    /// </summary>
+    private GameObject _moneyObject;
+    private GameObject _cashObject;
+    private GameObject _ticketObject;
+    private GameObject _dungeonListObject;
+    private GameObject _againSearchObject;
 
     private UILabel _honorNameLabel;
     private UILabel _honorGradeLabel;
@@ -51,9 +63,19 @@
         _honorGradeLabel = background.Find("Honor").Find("SubHonorLabel").GetComponent<UILabel>();
 		_honorMarkSprite = background.Find("Mark").GetComponent<UISprite>();
 
-		_money = this.transform.Find("Money").Find("Count").GetComponent<UILabel>();
-		_cash = this.transform.Find("Cash").Find("Count").GetComponent<UILabel>();
-        _ticket = this.transform.Find("Ticket").Find("Count").GetComponent<UILabel>();
+		_nameLabel = background.Find("Name").GetComponent<UILabel>();
+		_titleLabel = background.Find("TitleName").GetComponent<UILabel>();
+
+		_moneyObject = this.transform.Find("Money").gameObject;
+		_cashObject = this.transform.Find("Cash").gameObject;
+		_ticketObject = this.transform.Find("Ticket").gameObject;
+		_dungeonListObject = this.transform.Find("DungeonList").gameObject;
+		_againSearchObject = this.transform.Find("AgainSearch").gameObject;
+
+		_money = _moneyObject.transform.Find("Count").GetComponent<UILabel>();
+		_cash = _cashObject.transform.Find("Count").GetComponent<UILabel>();
+		_ticket = _ticketObject.transform.Find("Count").GetComponent<UILabel>();
+		_expeditionCostLabel = _againSearchObject.transform.Find("Cost").GetComponent<UILabel>();
 		// Runs last because UpdateInfo writes to the labels cached above.
 		Init();
     }
@@ -71,11 +93,12 @@
     {
         // These five objects share one condition, so for ranking visits they are all hidden
         // together.
-        this.transform.Find("Money").gameObject.SetActive(ExpeditionInfo.eType.expedition == Global.Instance._GameData._expeditionInfo._type);
-        this.transform.Find("Cash").gameObject.SetActive(ExpeditionInfo.eType.expedition == Global.Instance._GameData._expeditionInfo._type);
-        this.transform.Find("Ticket").gameObject.SetActive(ExpeditionInfo.eType.expedition == Global.Instance._GameData._expeditionInfo._type);
-        this.transform.Find("DungeonList").gameObject.SetActive(ExpeditionInfo.eType.expedition == Global.Instance._GameData._expeditionInfo._type);
-        this.transform.Find("AgainSearch").gameObject.SetActive(ExpeditionInfo.eType.expedition == Global.Instance._GameData._expeditionInfo._type);
+        bool isExpedition = ExpeditionInfo.eType.expedition == Global.Instance._GameData._expeditionInfo._type;
+        _moneyObject.SetActive(isExpedition);
+        _cashObject.SetActive(isExpedition);
+        _ticketObject.SetActive(isExpedition);
+        _dungeonListObject.SetActive(isExpedition);
+        _againSearchObject.SetActive(isExpedition);
 
         UpdateName();
         UpdateMoney();
@@ -91,7 +114,7 @@
     {
         // The cost tier depends on the local player's honor points, not on the visited player's.
         DesignHonor designHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-        UILabel gold = this.transform.Find("AgainSearch").Find("Cost").GetComponent<UILabel>();
+        UILabel gold = _expeditionCostLabel;
             
         _worldExplorePrice = UnionManager.CalcUnionValue(designHonor._worldExplorePrice, DesignUnionLevel.FunctionType.Expedition_Cost, 0);
 
@@ -118,15 +141,11 @@
 
     public void UpdateName()
     {
-		Transform background = this.transform.Find("Background");
-
-		UILabel name = background.Find("Name").GetComponent<UILabel>();
-		name.text = String.Format(TableManager.String(60471), Global.Instance._GameData._expeditionInfo._userName);
+		_nameLabel.text = String.Format(TableManager.String(60471), Global.Instance._GameData._expeditionInfo._userName);
 
 		DesignTitle designTitle = TableManager.Instance.GetTitle(Global.Instance._GameData._expeditionInfo._titleId);
-        name = background.Find("TitleName").GetComponent<UILabel>();
         // An unknown title id leaves the title label empty.
-        name.text = null == designTitle ? string.Empty : TableManager.String(designTitle._name);
+        _titleLabel.text = null == designTitle ? string.Empty : TableManager.String(designTitle._name);
 	}
 
     public void UpdateMoney()
